When several selected nodes are dragged and the pointer passes over a container, selected nodes that do not allow hovering over a container stop moving while the rest go on. Once the drag leaves the container they start moving again, but from where they stopped, so the arrangement the user selected stays distorted. Merely crossing a container should not change the layout. Nodes that waited should be back in their place in the group as soon as the drag moves on outside the container. If the drag ends over the container instead, they should stay where they waited.

The dragged node's position handler computes xChange and yChange from the old and new bounds and hands them to ShiftItems together with _itemsToShift. In multi-selection mode that sequence is an iterator, and its source of nodes depends on _node.IsDraggingOverContainer: during a hover it is the selected nodes filtered by AllowDragOverContainer, otherwise it is all selected nodes. A node that fails the filter therefore receives none of the deltas that arrive during the hover.

Nothing remembers those missed deltas. When the hover ends, the next enumeration includes the node again, but it only gets the new delta. The distance covered over the container is lost to it for good, and the gap between it and the dragged node has changed by exactly that distance.

Take a dragged node at (300, 100) and a selected companion at (100, 100) that does not allow hovering. The drag crosses a container in two steps of (40, 10) and (20, 10), then moves (5, 0) outside it. Today the dragged node ends at (365, 120) and the companion at (105, 100), so a horizontal gap of 200 has become 260 and the two are no longer level. With the missed offset of (60, 20) kept and given back, the companion ends at (165, 120), and the gap is 200 again.

Letting every selected node move during the hover would also keep the formation, but it would defeat the AllowDragOverContainer filter, which is clearly deliberate. So the waiting has to stay, and what I add is a memory of it: the items that are waiting, and the sum of the deltas they did not receive. One Vector2 is enough for the sum, because every waiting item misses the same deltas.

The obvious moment to give the offset back is when IsDraggingOverContainer turns false, but I don't want to rely on that. Dropping onto a container probably clears both flags, and I can't assume that IsDragging is cleared first. If the hover flag goes first, an immediate catch-up would make the waiting nodes jump at the drop. Waiting for the next position change outside the container avoids this: a drop with no further movement never triggers it. Whether the drop code itself repositions the node between the two flag changes still has to be checked, since that would count as a move.

I determine the waiting items on the first move of a hover, as everything the full selection would shift minus what the hover selection shifts. Simply picking the selected nodes that fail the filter would be less exact. Nested items are probably carried along by a selected parent that is allowed, and giving such an item the offset would move it twice. Comparing the two complete sets answers the right question, namely which items did not move.

To build both sets I need the walk over selected nodes to accept the nodes it starts from, so it becomes its own method. The existing method must remain an iterator, though. _itemsToShift is assigned once, at the start of the drag, and if the hover flag were read at that point and not during enumeration, the filter would be frozen for the whole drag. Yielding from the inner sequence keeps that evaluation lazy.

The mode also matters. PrepareItemsToShift picks multi-selection only if the dragged node is selected at that moment, and otherwise shifts just its own nested items. I record that choice in a flag instead of reading IsSelected again during the hover, because a selection that changes midway could otherwise give an offset to nodes this drag never moved. An unselected drag collects nothing and behaves as it does now.

Minimum positions need care too. At present every change of IsDraggingOverContainer refreshes them at once. When the hover ends with items still waiting, that refresh would derive the group's limits from the distorted arrangement, and could hold the dragged node against a limit that makes no sense for it. So in that one case I leave the refresh to the move that brings the items back. It runs after ShiftItems, when the whole group stands in its final arrangement. If the drag ends before any such move, the IsDragging branch still performs its own refresh.

The waiting nodes may also still carry limits from before the hover. A catch-up to the left or upwards would probably be cut short by them, so I remove those limits before applying the offset, and the refresh afterwards sets the limits for the current drag state. The stored items and offset are cleared before the shift begins, so a position event raised by the shift itself can't apply them a second time.

State must not leak between drags. Every change of IsDragging discards the waiting items and their offset, which covers both the start and the end. Leaving a container and entering another without a move in between keeps the same items and goes on summing, which is right because they still haven't caught up. After a catch-up the list is empty again, so the next hover works it out afresh. ShiftChildItems is called by the node generator and the position synchronisation with their own deltas, and it takes no part in any of this.

A test should pin down the example above, including that the companion stays at (100, 100) while the hover lasts. A second should end the drag over the container, with the two flags cleared in either order, and expect the companion not to move. Others worth having are two containers crossed in one drag, a catch-up towards smaller coordinates to prove that old limits don't interfere, and a drag of an unselected node across a container while other nodes are selected, where those others must stay put.

@@ -2,7 +2,9 @@
  * Moves the items that must follow a dragged node and keeps their minimum positions in step with
  * the drag. Activate subscribes to the node's property and bounds events. When IsDragging turns
  * true, the set of items to shift is chosen, and each later position change of the dragged node
- * adds the same x and y delta to every one of them. Whenever IsDragging or IsDraggingOverContainer
+ * adds the same x and y delta to every one of them. Selected nodes that do not allow hovering a
+ * container wait while the drag is over one and rejoin the group on the first move after the
+ * hover, which then also sets the group's limits. Whenever IsDragging or IsDraggingOverContainer
  * changes, the current drag state decides whether those nodes' minimum positions are removed,
  * aligned as a group, or reset relative to their parents. ShiftChildItems lets
  * PositionSynchronizationService move a node's nested children by a given delta.
@@ -29,6 +31,18 @@
         /// so it is re-evaluated against the current selection each time it is enumerated.
         /// </summary>
         private IEnumerable<FlowchartItemViewModel>? _itemsToShift = null;
+        /// <summary>
+        /// True if the current drag was started on a selected node and so moves the selection.
+        /// </summary>
+        private bool _movesSelection = false;
+        /// <summary>
+        /// Items that wait while a container is hovered. Null until the first move of a hover.
+        /// </summary>
+        private List<FlowchartItemViewModel>? _heldBackItems = null;
+        /// <summary>
+        /// Sum of the position changes that <see cref="_heldBackItems"/> did not follow.
+        /// </summary>
+        private Vector2 _heldBackOffset = Vector2.Zero;
 
         internal NodeDragService(NodeViewModel node)
             => _node = node;
@@ -83,11 +97,17 @@
                 if (_node.IsDragging)
                     PrepareItemsToShift();
 
+                // Items still waiting when the drag ends stay where they are.
+                ResetHeldBackItems();
+
                 UpdateMinPosOnDragStateChanged();
             }
             else if (e.PropertyName == nameof(_node.IsDraggingOverContainer))
             {
-                UpdateMinPosOnDragStateChanged();
+                // With items still waiting after a hover, the group is out of formation. The move
+                // that brings them back updates the min positions instead.
+                if (_node.IsDraggingOverContainer || !(_heldBackItems?.Count > 0))
+                    UpdateMinPosOnDragStateChanged();
             }
         }
 
@@ -108,7 +128,17 @@
             var xChange = newX - oldX;
             var yChange = newY - oldY;
 
+            var hasRejoined = false;
+            if (_node.IsDraggingOverContainer)
+                HoldBackItems(xChange, yChange);
+            else
+                hasRejoined = RejoinHeldBackItems();
+
             ShiftItems(_itemsToShift, xChange, yChange);
+
+            // Only now is the whole group in formation again, so its limits can be set.
+            if (hasRejoined)
+                UpdateMinPosOnDragStateChanged();
 
             // Outside a container hover, the parent container is resized to fit the moved node;
             // while hovering, no resize is requested.
@@ -132,6 +162,14 @@
                 _node.IsDraggingOverContainer ? _node.Flowchart.SelectedNodes.Where(n => n.AllowDragOverContainer)
                                               : _node.Flowchart.SelectedNodes;
 
+            // This method has to stay an iterator, so that the hover state above is read on each
+            // enumeration and not once at drag start.
+            foreach (var item in GetSelectedItems(selectedNodes))
+                yield return item;
+        }
+
+        private IEnumerable<FlowchartItemViewModel> GetSelectedItems(IEnumerable<NodeViewModel> selectedNodes)
+        {
             foreach (var selectedNode in selectedNodes)
             {
                 // The dragged node is left out because its own position is already changing.
@@ -155,6 +193,48 @@
 
         #endregion
 
+        #region HeldBackItems
+
+        private void HoldBackItems(float xChange, float yChange)
+        {
+            if (!_movesSelection)
+                return;
+
+            // Whatever the full selection would move, but the hover selection does not, is waiting.
+            _heldBackItems ??= GetSelectedItems(_node.Flowchart.SelectedNodes)
+                .Except(GetItemsToShiftInMultiSelectionMode())
+                .ToList();
+            _heldBackOffset += new Vector2(xChange, yChange);
+        }
+
+        /// <summary>
+        /// Moves the waiting items back into formation. Returns false if there were none.
+        /// </summary>
+        private bool RejoinHeldBackItems()
+        {
+            if (_heldBackItems == null)
+                return false;
+
+            var items = _heldBackItems;
+            var offset = _heldBackOffset;
+            ResetHeldBackItems();
+
+            // Limits from before the hover must not cut the catch-up short.
+            foreach (var node in items.OfType<NodeViewModel>())
+                node.RemoveMinPos();
+
+            ShiftItems(items, offset.X, offset.Y);
+            return items.Count > 0;
+        }
+
+        private void ResetHeldBackItems()
+        {
+            _heldBackItems = null;
+            _heldBackOffset = Vector2.Zero;
+        }
+
+        #endregion
+
         private void ShiftItems(IEnumerable<FlowchartItemViewModel> itemsToShift, float xChange, float yChange)
         {
             foreach (var c in itemsToShift)
@@ -165,7 +245,8 @@
         {
             // Selection, not the drag state, picks the mode. A lone selected node still goes
             // through multi-selection, which then yields only its nested children.
-            if (_node.IsSelected)
+            _movesSelection = _node.IsSelected;
+            if (_movesSelection)
                 _itemsToShift = GetItemsToShiftInMultiSelectionMode();
             else
                 _itemsToShift = GetItemsToShiftInRegularMode();
